A restart device row can show a scheduled reboot time for a device that is no longer scheduled. When the row's reboot state moves from Scheduled to anything else, the old time stays on the row, so the state and the time contradict each other in the UI. Leaving the Scheduled state should also drop the scheduled time, with bindings told about both, and no listener should see the new state beside the outdated time. Rows built with or without a restart job must start out with the same values as today, and setting a new time must keep working.

RebootState and ScheduledRebootDateTime describe one fact between them: whether a restart is planned, and when. Today they are two independent properties. The RebootState setter is a plain Set on its own backing field, and nothing in it touches _scheduledRebootDateTime. The only code here that treats the two as a pair is the constructor, which marks the device Scheduled and then takes the time from the job's timing setting. After construction, the link between them is gone.

The consequence is easy to follow with values. Take a row built with a job whose start time is 14 May 2024, 22:00. It begins with RebootState at Scheduled and ScheduledRebootDateTime at that moment. Now RebootState is assigned the state the device reported before the job, something other than Scheduled. Under the present lines the state changes, one notification goes out, and ScheduledRebootDateTime still reads 14 May 2024, 22:00. The row claims a restart time for a restart it says is not scheduled.

With the new setter the same assignment ends with the reported state and a null time. The setter keeps the stored time only when the incoming value is Scheduled and otherwise passes null, and UpdateRebootSchedule raises a change for RebootState and another for ScheduledRebootDateTime. A second example goes the other way: assigning Scheduled to a row that is already Scheduled for 22:00 keeps 22:00 and raises nothing, exactly as Set behaves for an equal value.

The smallest fix would be to leave Set in place and follow it with ScheduledRebootDateTime = null when the value is not Scheduled. That gives the right final values, but Set raises its notification straight away. A handler reacting to RebootState and reading the time at that point would get the outdated one. Reversing the two steps only swaps the problem, because the handler for the time would then see Scheduled with no time. So I want both fields written before either notification is raised.

That is the reason for a small private method instead of two chained property assignments. UpdateRebootSchedule first works out which of the two values differ, then stores both, then notifies for the ones that changed. Comparing before storing matters, since afterwards there is nothing left to compare against. It calls NotifyOfPropertyChange from the PropertyChangedBase class the model already derives from, so bindings keep receiving the same kind of event under the same property names.

Another option is to hide the time in the ScheduledRebootDateTime getter, returning null unless the state is Scheduled. I decide against it. The stale value would survive in the field and come back as soon as the device is scheduled again, showing an old time for a new plan. The getter would also change its answer without a notification of its own, so the state setter would have to raise one regardless. Dropping the value is simpler and leaves nothing to resurface.

I leave the ScheduledRebootDateTime setter as it is. It would be possible to refuse a time while the state is something else, or to switch the state to Scheduled whenever a time arrives, but both would break or surprise code that fills in the time first and the state second. With the new RebootState setter that order works: the time is stored, then assigning Scheduled keeps it. The opposite order works as well, because setting the time afterwards simply stores it. Moving a planned restart to another moment needs only the time.

One case deserves a decision. If a time has been stored while the state is not Scheduled, and the same non-scheduled state is assigned again, the state does not change but the time is cleared. I think that is right: the assignment says the device is not scheduled, and the time should agree. Only the time raises a notification then, because the two comparisons are made separately. Under the present lines that assignment does nothing at all.

The constructor can use the same method and become easier to read. At present it assigns the reported state, returns early without a job, and otherwise overwrites that state, with a comment warning that the order of the assignments must hold. With the pair written in one call per branch, that warning has no purpose. Without a job the row gets dto.RebootState and a null time; with one it gets Scheduled and the job's StartTime. Those are the starting values it has now, including a row reported as Scheduled with no job, which still has no time.

The requirement on the job stays too. TimingSetting is still dereferenced without a check, so a job without a timing setting fails during construction as it does now. Whether such jobs occur is a separate question, and quietly marking the device Scheduled without a time would hide it. I keep the remark about this beside the dereference, where it is useful. The overview view model builds its chosen rows by passing a device and a restart job to this constructor, and the signature it relies on does not move.

Some comments have to follow. The header says each property notifies through Set, which stops being true for RebootState, and it says nothing about the time being dropped. The one-word summary for the state and the short one for the time should record the rule, because someone assigning RebootState will otherwise not expect a second property to change. Whether any code elsewhere reads the time after moving the state away from Scheduled still has to be checked; it would now find null.

Tests should pin the transition first: build a row with a job, assign a non-scheduled state, and expect a null time and one notification for each property. A handler on PropertyChanged should read both properties during the first event and find them already consistent. Beyond that, I would cover assigning Scheduled again without losing the time, setting time and state in either order, and both constructor branches with their starting values. The repeated non-scheduled assignment is worth a case too, since it is the least obvious.

@@ -1,9 +1,13 @@
 /*
  * Wraps one device row from a customer-site device overview so that it can be bound in the UI,
- * with each property raising change notifications through Caliburn.Micro's Set. The constructor
- * copies the overview DTO's fields. When a restart job is also passed, the constructor replaces
- * the DTO's reboot state with Scheduled and takes the scheduled time from the job's timing start
- * time. Without a job, ScheduledRebootDateTime stays null.
+ * with each property raising change notifications through Caliburn.Micro. The constructor copies
+ * the overview DTO's fields. When a restart job is also passed, the constructor uses Scheduled
+ * instead of the DTO's reboot state and takes the scheduled time from the job's timing start
+ * time. Without a job, ScheduledRebootDateTime starts out null.
+ *
+ * The reboot state and the scheduled time belong together: assigning any state other than
+ * Scheduled also clears the scheduled time. Both values are stored before either change is
+ * announced, so a listener never sees the new state next to an outdated time.
  */
 using System;
 using TaldaLia.Bradefen.WebServices.Entities.DocuBoard.CustomerSiteDeviceOverview;
@@ -14,7 +18,8 @@
 namespace DocuBoard.WPF.Views.SystemCareCenter;
 
 /// <summary>
-/// Defines the <see cref="RestartDeviceModel" />
+/// Defines the <see cref="RestartDeviceModel" />, one device row with its reboot state and the
+/// time of its scheduled reboot, if there is one.
 /// </summary>
 public class RestartDeviceModel : PropertyChangedBase
 {
@@ -75,18 +80,29 @@
     }
 
     /// <summary>
-    /// RebootState
+    /// RebootState. Assigning anything other than Scheduled also clears
+    /// <see cref="ScheduledRebootDateTime" />.
     /// </summary>
     private DeviceRebootState _rebootState;
 
     public DeviceRebootState RebootState
     {
         get => _rebootState;
-        set => Set(ref _rebootState, value);
+        set
+        {
+            // The stored time is only worth keeping while the device is scheduled. Otherwise it
+            // belongs to a schedule that no longer applies.
+            var scheduledTime = value == DeviceRebootState.Scheduled
+                ? _scheduledRebootDateTime
+                : null;
+
+            UpdateRebootSchedule(value, scheduledTime);
+        }
     }
 
     /// <summary>
-    /// Scheduled time of mon job
+    /// Scheduled time of mon job. Cleared when <see cref="RebootState" /> is set to anything other
+    /// than Scheduled. It may be assigned before or after the state is set to Scheduled.
     /// </summary>
     private DateTime? _scheduledRebootDateTime;
 
@@ -109,7 +125,7 @@
 
     /// <summary>
     /// The optional job takes priority over the DTO: its presence alone marks the device as
-    /// scheduled.
+    /// scheduled. Without a job, the device keeps the reboot state the DTO reported.
     /// </summary>
     public RestartDeviceModel(CustomerSiteDeviceOverviewDTO dto, MonJobDTO restartJob = null)
     {
@@ -121,19 +137,41 @@
         LastContact = dto.LastContact;
         DeviceUptime = dto.DeviceUptime;
         QuickNote = dto.QuickNote;
-        RebootState = dto.RebootState;
 
-        // With no job, the device keeps whatever reboot state the DTO reported.
         if (restartJob is null)
         {
+            // Only a job carries a time, even if the DTO itself reports the device as scheduled.
+            UpdateRebootSchedule(dto.RebootState, null);
             return;
         }
 
-        // This overwrites the state assigned from the DTO above, so these assignments must stay in
-        // this order.
-        RebootState = DeviceRebootState.Scheduled;
         // TimingSetting is dereferenced without a check, so any job passed in needs a timing
         // setting.
-        ScheduledRebootDateTime = restartJob.TimingSetting.StartTime;
+        UpdateRebootSchedule(DeviceRebootState.Scheduled, restartJob.TimingSetting.StartTime);
+    }
+
+    /// <summary>
+    /// Stores the reboot state and the scheduled time as a pair and then announces whichever of
+    /// the two has changed.
+    /// </summary>
+    private void UpdateRebootSchedule(DeviceRebootState rebootState, DateTime? scheduledTime)
+    {
+        var stateChanged = _rebootState != rebootState;
+        var timeChanged = _scheduledRebootDateTime != scheduledTime;
+
+        // Both fields must be written before the first notification, because a listener may read
+        // the other property while handling it.
+        _rebootState = rebootState;
+        _scheduledRebootDateTime = scheduledTime;
+
+        if (stateChanged)
+        {
+            NotifyOfPropertyChange(nameof(RebootState));
+        }
+
+        if (timeChanged)
+        {
+            NotifyOfPropertyChange(nameof(ScheduledRebootDateTime));
+        }
     }
 }
